When loading a record's education, individual or organization relations fails partway, the first read throws, but later reads quietly return whatever was collected before the failure, as if it were the complete list. Anything that retries or saves afterwards then works on wrong data. A failed load should leave nothing behind: the next read must load again, and the host collection's reference must be released even when closing it down fails. Saving relationships should also write nothing if one of the needed lists cannot be loaded. Lists on unsaved records must keep working as they do now.

The three relation getters share one shape, and they share one fault. Each checks whether its field is null, and if so immediately assigns a new empty list to that field, before anything has been read from the host. The wrappers are then turned into relation objects one at a time and added directly to the field. So the field stops being null at the very start of the load, while the null test is the only thing that decides whether a load is needed.

That is harmless as long as the load succeeds. If anything throws between the assignment and the last Add, the finally block tidies up the host collection and the exception reaches the caller, but the field keeps the half-filled list. The next read finds it non-null, skips the load and returns it. Nothing tells the caller that the list is short, and the failure is only ever visible once.

Take a record with three stored education relations where building the second one throws. Under the present lines the first read of EducationRelations throws, and the second read returns a list with one entry. If the failure comes before the first Add, the second read returns an empty list, which looks exactly like a record with no education at all. With the new lines the first read throws just the same, but the field is still null afterwards, so the second read loads again and returns three entries if the fault has passed, or throws again if it has not.

The consequences go beyond display. The sync linking code picks a primary business with FirstOrDefault over OrganizationRelations, and on a truncated list that can come back as null although a primary one is stored. SaveRelationships hands the same lists to the static Save methods of the relation classes. How those treat a relation that is stored but absent from the list still has to be checked, but handing them a list that is wrongly short is probably the worst outcome of this fault.

The fix I want is to fill a local list and assign the field only after the load and the cleanup have both finished. The field then has two states, not loaded and completely loaded, and the existing null test is correct again. No extra flag is needed, and RefreshRelationships can go on resetting things by whatever means it uses now, because the meaning of null does not change.

The alternative that suggests itself is a catch block that sets the field back to null and rethrows. It would work for exceptions inside the try, but the assignment sits above the test of this.ID as well, and reading the ID can probably throw too when the field is not numeric. A catch would have to wrap that part also, and three copies of an undo step are easier to get wrong than never publishing the partial list in the first place. I also considered pulling the three loads into one generic helper, but the host collection types differ, so it would need several delegates and would hide a small correction behind a larger rearrangement.

The unsaved record needs care. When the ID is not above zero the getter skips the host query, and the empty list has to be cached all the same, because callers add relations to it before the record is first saved; one of the tests adds an IndividualRelation straight to record.IndividualRelations. If I assigned the field only inside the ID branch, every read on an unsaved record would return null and those additions would throw. So the assignment goes after that branch, still inside the null check, and covers both cases. For an unsaved record the first read gives an empty list, an Add makes it one entry, and the next read returns that same list, exactly as today.

The cleanup has a smaller gap of the same kind. The finally block calls CloseDown, then ComObject.Release, then clears the local variable. If CloseDown throws, which is most plausible when the collection is already in trouble because the load failed, the release is skipped and the reference is held. The comment in the education getter says the reference is always released, and that is not true in this case. Putting CloseDown in its own try with the release in a finally makes the comment true.

I do not swallow an exception from CloseDown. It propagates now and will go on propagating, and if the load had already failed it still replaces the first exception, as it does today. One result does shift: if the load succeeds and only CloseDown throws, the present code has the full list cached for the second read, while the new code has nothing cached and loads again. I accept that, since the caller saw an exception either way and a repeat load gives the right answer.

SaveRelationships is the last place where a failed load does damage. It reads each list as an argument to the matching Save call, so a list that nobody has read yet is loaded between two writes. If individual relations save without trouble and the load behind this.OrganizationRelations then throws, the individual relations have been written while the organization and education ones have not. With the getters corrected, a retry would at least see full lists, but it would run the individual save a second time for no good reason.

So I read every list that is going to be needed into locals first and only then call the Save methods, in the same order and with the same arguments as now. In the example above the exception arrives before any write, and the caller can repeat the whole call. This protects only against failed loads. If one of the Save methods itself throws, earlier writes stay in place, and I am not trying to turn this into a transaction.

The rule that individual relations are saved only for constituents has to survive this. I evaluate IsConstituent once, up front, and read IndividualRelations only when it is true. A non-constituent therefore still never triggers that load, and a fault in its individual relations cannot block the saving of the other two kinds. The comment that says unread lists are loaded through the getters moves along with the reads, so that it describes where they now happen.

Reading earlier does mean that the organization and education lists are taken before the individual relations are written. That would only matter if saving individual relations changed this record's stored organization or education relations. It probably does not, given that the call receives just the individual list, the session, the ID and the two sets, but it is worth confirming in IndividualRelation.Save.

A test should make the host enumeration fail on the second item, assert that the first read throws, then let it succeed and assert that the second read returns every item, once for each of the three getters. Another should make CloseDown throw and check that the collection is still released. For saving, a failing organization load on a constituent should leave no individual relation written, and a non-constituent should save its other relations without its individual ones being queried. The existing behaviour of adding to an unsaved record's list and reading it back deserves an assertion as well, because it is the case a careless version of this fix would break.

@@ -165,7 +165,10 @@
             {
                 if (this._educationRelations == null)
                 {
-                    this._educationRelations = new List<IEducationRelation>();
+                    // Filled locally and cached only once complete. If the load throws, the next
+                    // read loads again instead of returning a partial list.
+                    List<IEducationRelation> relations = new List<IEducationRelation>();
+
                     // A record without a saved ID gets an empty list, and that empty list stays
                     // cached. After the first save, RefreshRelationships must be called before
                     // stored relations will load.
@@ -183,23 +186,31 @@
                                 // copied into the EducationRelation that goes in the list.
                                 using (EducationRelationInternal curEdu = new EducationRelationInternal((IBBDataObject)edu, this.SessionContext))
                                 {
-                                    this._educationRelations.Add(new EducationRelation(curEdu, this.SessionContext));
+                                    relations.Add(new EducationRelation(curEdu, this.SessionContext));
                                 }
                             }
                         }
                         finally
                         {
-                            // The finally block runs even if Init or enumeration throws, so the
-                            // host collection is always closed down and its COM reference
-                            // released.
+                            // This runs even if Init or enumeration throws, so the host collection
+                            // is always closed down. Its COM reference is released even if
+                            // CloseDown itself throws.
                             if (educations2 != null)
                             {
-                                educations2.CloseDown();
-                                ComObject.Release(educations2);
-                                educations2 = null;
+                                try
+                                {
+                                    educations2.CloseDown();
+                                }
+                                finally
+                                {
+                                    ComObject.Release(educations2);
+                                    educations2 = null;
+                                }
                             }
                         }
                     }
+
+                    this._educationRelations = relations;
                 }
 
                 return this._educationRelations;
@@ -218,7 +229,10 @@
             {
                 if (this._individualRelations == null)
                 {
-                    this._individualRelations = new List<IIndividualRelation>();
+                    // Filled locally and cached only once complete. If the load throws, the next
+                    // read loads again instead of returning a partial list.
+                    List<IIndividualRelation> relations = new List<IIndividualRelation>();
+
                     // Same lazy-load rule as EducationRelations: an unsaved record gets a cached
                     // empty list.
                     if (this.ID > 0)
@@ -233,22 +247,31 @@
                             {
                                 using (IndividualRelationInternal curInd = new IndividualRelationInternal((IBBDataObject)individual, this.SessionContext))
                                 {
-                                    this._individualRelations.Add(new IndividualRelation(curInd, this.SessionContext));
+                                    relations.Add(new IndividualRelation(curInd, this.SessionContext));
                                 }
                             }
                         }
                         finally
                         {
-                            // Closes down and releases the host collection even when loading fails
-                            // partway through.
+                            // Closes down the host collection even when loading fails partway
+                            // through. Its COM reference is released even if CloseDown itself
+                            // throws.
                             if (ind2 != null)
                             {
-                                ind2.CloseDown();
-                                ComObject.Release(ind2);
-                                ind2 = null;
+                                try
+                                {
+                                    ind2.CloseDown();
+                                }
+                                finally
+                                {
+                                    ComObject.Release(ind2);
+                                    ind2 = null;
+                                }
                             }
                         }
                     }
+
+                    this._individualRelations = relations;
                 }
 
                 return this._individualRelations;
@@ -267,7 +290,10 @@
             {
                 if (this._organizationRelations == null)
                 {
-                    this._organizationRelations = new List<IOrganizationRelation>();
+                    // Filled locally and cached only once complete. If the load throws, the next
+                    // read loads again instead of returning a partial list.
+                    List<IOrganizationRelation> relations = new List<IOrganizationRelation>();
+
                     // Same lazy-load rule as EducationRelations: an unsaved record gets a cached
                     // empty list.
                     if (this.ID > 0)
@@ -282,22 +308,31 @@
                             {
                                 using (OrganizationRelationInternal curOrg = new OrganizationRelationInternal((IBBDataObject)org, this.SessionContext))
                                 {
-                                    this._organizationRelations.Add(new OrganizationRelation(curOrg, this.SessionContext));
+                                    relations.Add(new OrganizationRelation(curOrg, this.SessionContext));
                                 }
                             }
                         }
                         finally
                         {
-                            // Closes down and releases the host collection even when loading fails
-                            // partway through.
+                            // Closes down the host collection even when loading fails partway
+                            // through. Its COM reference is released even if CloseDown itself
+                            // throws.
                             if (org2 != null)
                             {
-                                org2.CloseDown();
-                                ComObject.Release(org2);
-                                org2 = null;
+                                try
+                                {
+                                    org2.CloseDown();
+                                }
+                                finally
+                                {
+                                    ComObject.Release(org2);
+                                    org2 = null;
+                                }
                             }
                         }
                     }
+
+                    this._organizationRelations = relations;
                 }
 
                 return this._organizationRelations;
@@ -936,20 +971,29 @@
 
         /// <summary>
         /// The two sets are passed on to IndividualRelation.Save, so the caller can share them
-        /// across several records within one save run.
+        /// across several records within one save run. Nothing is saved if one of the needed
+        /// relation lists cannot be loaded.
         /// </summary>
         public void SaveRelationships(HashSet<int> finalizedConstituents, HashSet<int> convertedToConstituents)
         {
             // Individual relations are saved only for constituents. Organization and education
-            // relations are saved either way. Lists not yet read are first loaded through the
-            // getters, which need a valid ID.
-            if (this.IsConstituent)
-            {
-                IndividualRelation.Save(this.IndividualRelations, this.SessionContext, this.ID, finalizedConstituents, convertedToConstituents);    
-            }
-
-            OrganizationRelation.Save(this.OrganizationRelations, this.SessionContext, this.ID);
-            EducationRelation.Save(this.EducationRelations, this.SessionContext, this.ID);
+            // relations are saved either way.
+            bool saveIndividualRelations = this.IsConstituent;
+
+            // Every needed list is read before anything is written. Lists not yet read are loaded
+            // here through the getters, which need a valid ID. A load that fails then cannot
+            // leave some kinds of relation saved and others not.
+            List<IIndividualRelation> individualRelations = saveIndividualRelations ? this.IndividualRelations : null;
+            List<IOrganizationRelation> organizationRelations = this.OrganizationRelations;
+            List<IEducationRelation> educationRelations = this.EducationRelations;
+
+            if (saveIndividualRelations)
+            {
+                IndividualRelation.Save(individualRelations, this.SessionContext, this.ID, finalizedConstituents, convertedToConstituents);
+            }
+
+            OrganizationRelation.Save(organizationRelations, this.SessionContext, this.ID);
+            EducationRelation.Save(educationRelations, this.SessionContext, this.ID);
         }
         #endregion
 
